Showing the main window spells out the "go to the requested page, unless it is blank" rule twice, and picks the window to use through chained null checks. Each rule should be stated once, so the normal and recovery paths cannot drift apart. Behaviour must not change.

ShowMain settles which window to use in two steps: an open MainWindow found in app.Windows overwrites the cached _window, and if _window is still null a new one is created. It then navigates if page is not blank. The InvalidOperationException handler builds a replacement window and repeats the same blank check and Navigate call. Whoever changes how a page is applied has to remember both copies, and the one in the recovery path is rarely exercised, so a missed update there would probably go unnoticed.

I move the check and the call into one small helper that takes the window and the page, and call it from both places. The window choice is really a priority order: open, then cached, then new. A single null-coalescing chain says exactly that, and the existing comment about priority stays true above it. CreateWindow still runs only when the first two are null, because the operator does not evaluate its right side otherwise.

I considered folding navigation and showing into one shared method, but that would risk putting Navigate under the InvalidOperationException handler, so a navigation failure could start building a second window. Giving CreateWindow a page parameter does not fit either, since a reused window needs the page too. A helper that only applies the page leaves the order of operations alone.

The tray balloon calls ShowMain("updates"): today that navigates the chosen window to "updates", and if the handler runs, navigates the replacement there as well; with the helper both still happen. A plain ShowMain() passes null, which skips Navigate in both paths before and after, as does a page of only spaces. Signatures stay the same, so callers need no change. A test on a UI thread should pin down that an open window wins over the cached one, that a blank page never navigates, and that a replacement window receives the requested page.

@@ -30,14 +30,8 @@
         }
 
         // A MainWindow already open in app.Windows takes priority over the cached one.
-        var existing = app.Windows.OfType<MainWindow>().FirstOrDefault();
-        if (existing is not null)
-            _window = existing;
-
-        if (_window is null)
-            _window = CreateWindow();
-        if (!string.IsNullOrWhiteSpace(page))
-            _window.Navigate(page);
+        _window = app.Windows.OfType<MainWindow>().FirstOrDefault() ?? _window ?? CreateWindow();
+        ApplyPage(_window, page);
 
         if (_window.WindowState == WindowState.Minimized)
             _window.WindowState = WindowState.Normal;
@@ -49,8 +43,7 @@
         catch (InvalidOperationException)
         {
             _window = CreateWindow();
-            if (!string.IsNullOrWhiteSpace(page))
-                _window.Navigate(page);
+            ApplyPage(_window, page);
             _window.Show();
         }
 
@@ -60,6 +53,13 @@
         var handle = new WindowInteropHelper(_window).Handle;
         if (handle != IntPtr.Zero)
             _ = SetForegroundWindow(handle);
+    }
+
+    // A blank page leaves the window on whatever it already shows.
+    private static void ApplyPage(MainWindow window, string? page)
+    {
+        if (!string.IsNullOrWhiteSpace(page))
+            window.Navigate(page);
     }
 
     private static MainWindow CreateWindow()
